Pressing Escape to back out of a cell edit in these grids should only cancel the edit. At the moment the same key press can carry on to the containing form. On a dialog with a cancel button, that can close the whole dialog when the user only wanted to discard their typing.

When Escape arrives and the grid is not in EditOnEnter mode with an editing control present, ProcessCmdKey calls CancelEdit and then EndEdit. It then still returns base.ProcessCmdKey, and a comment says on purpose that Escape is not consumed. The trouble is that the edit is already over by the time the rest of the key pipeline runs. The base grid's own Escape handling probably treats the key as handled only when a cell is still in edit mode, and that condition is now false. So nothing reports the key as handled, and it goes on to the form. There a CancelButton or an Escape handler on the form probably reacts as if the user pressed Escape on the dialog itself.

The simplest fix is to report the key as handled in exactly the case where we cancelled an edit. That means returning true right after CancelEdit and EndEdit. I could instead stop ending the edit early and leave everything to the base class. However, the existing order of CancelEdit then EndEdit is deliberate, because it puts back the original value and leaves edit mode at once, and I do not want to change that. Every other path stays as it is. Other keys, Escape in EditOnEnter mode, and Escape with no editing control all still reach base.ProcessCmdKey.

Here is an example. A cell holds "abc" and the user types "abd" and presses Escape. With the current lines the cell goes back to "abc", the edit ends, and the base call returns without handling the key. The dialog then probably closes. With the new lines the cell goes back to "abc", the method returns true, and the dialog stays open. A second Escape finds no editing control, falls through to the base handler, and can close the dialog as before. A test should check that a single Escape during an edit leaves the form open and the original value in place, and that Escape outside an edit still reaches the form.

Two comments become wrong and need updating. The one above the base call says Escape is not consumed here. The file header describes the Escape behaviour without mentioning that the key is swallowed.

@@ -1,7 +1,8 @@
 /*
  * A DataGridView subclass that makes DoubleBuffered settable from outside and keeps column header
  * text on one line. It also changes two keys: Escape cancels an open cell edit unless the grid
- * uses EditOnEnter, and an IME key starts editing the current cell. The constructor creates a
+ * uses EditOnEnter, and is then consumed so the form does not act on the same key press, and an
+ * IME key starts editing the current cell. The constructor creates a
  * components container, and Dispose releases it along with the grid.
  */
 using System.ComponentModel;
@@ -77,10 +78,15 @@
                 {
                     this.CancelEdit();
                     this.EndEdit();
+
+                    // The edit has already ended, so the base handler no longer sees an edit to
+                    // cancel and would let Escape reach the form (e.g. its CancelButton). Report
+                    // the key as handled so that cancelling a cell edit does nothing more.
+                    return true;
                 }
             }
 
-            // Escape is still passed to the base handler, so it is not consumed here.
+            // Other keys, and Escape when no edit was cancelled, go to the base handler.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
